The update tests only look at the kind of report the check returns. They never check which feed files the check actually asks for, or in what order. The claim that the platform's own feed is read first and wins over releases.json rests on a single row. Nothing shows that releases.json is only a fallback, or that a failing request was aimed at the platform feed. The fake feed should remember what it was asked for, and the tests should pin down that order, the fallback, and the reverse case where the shared feed holds the newer release.

The fake handler in these tests is a small class that takes a function from request to an optional JSON string. It answers 200 with the string, or 404 when the function returns null. It keeps no state. Once the check has run, a test knows only the resulting `UpdateReportKind` and, in the network test, the message. Which URLs were requested, how many and in what order cannot be seen at all.

That matters because the theory data makes an ordering claim. Its comment says the platform feed is read first and wins over releases.json. The only evidence is the row where the platform feed offers 99.0.0 Full and the shared feed offers 0.0.1 Full, with NotInstalled expected. A check that read both files and took the newest release would give the same answer for that row. So would a check that read releases.json first and then overrode it from the platform file. The row proves less than its comment says.

I want the handler to record the absolute path of every request before it consults the feed function. Recording first matters for the network-failure test. There the function throws `HttpRequestException`, and recording afterwards would lose the very request I want to inspect. The existing body throws synchronously out of `SendAsync`. A block body that enqueues and then evaluates the same expression keeps that behaviour. I use a `ConcurrentQueue<string>` instead of a plain list. Velopack probably issues its requests one after another, but the queue costs nothing and keeps insertion order, so I need not rely on that. It needs the `System.Collections.Concurrent` import. LINQ is already in use through `Select` in `Feed`, so `First` and `Take` are available.

I could capture paths in a closure inside each test's lambda instead of changing the handler. Every test would then repeat the same bookkeeping, and the throwing lambda in the network test would have to record before throwing. That is easy to get wrong. Recording in one place, in the handler, is simpler.

With recording in place, the theory gains one assertion. In every row the first recorded path is /feed/releases.linux.json. That holds for the row with both feeds null, where the platform file gets a 404 first, and for the truncated-JSON row. I also add the reverse of the NotInstalled row. The platform feed publishes 0.0.1 Full and releases.json publishes 99.0.0 Full, and I expect UpToDate. Today that case is untested. A check that merged both feeds would report an update there, so this row is the real proof that the platform feed wins. I insert it before the truncated-JSON row, so the summary's remark about the last row giving Error stays true.

The network test gets a sharper check. Besides the Error kind and the "no route" text, the first recorded path must be the platform feed. Today the test would also pass if the check had gone straight to releases.json.

A new fact pins the fallback explicitly, with two handlers. In the first, only /feed/releases.json answers, with 0.0.1 Full. The first two recorded paths must be the platform file and then the shared file, and the report must be UpToDate. Row two of the theory already shows that a feed with 0.0.1 Full gives UpToDate. In the second handler, only the platform file answers with 0.0.1 Full. The report must again be UpToDate, and releases.json must never appear among the recorded paths. The second half depends on Velopack not fetching the shared file at all once the platform file succeeds. That is probably what "wins" means in the existing comment, but it is the assertion I most need to run against the real library before relying on it.

Take an example. With the handler answering only releases.json, the present code gives an UpToDate report and nothing else to look at. The new handler also holds the queue "/feed/releases.linux.json", "/feed/releases.json", and the test compares the first two entries with exactly that sequence. For the new theory row, the present tests make no claim. The new row expects UpToDate even though 99.0.0 sits in releases.json.

I compare against `AbsolutePath`, as the existing lambda does, so any query string Velopack appends plays no part. The platform file name stays hard-coded as releases.linux.json, in line with the lambda already in the theory. I use `Take(2)` instead of comparing the whole queue. I care about the order of the two feed reads, and the test should not depend on whatever else the check might probably request.

Nothing in the existing assertions is loosened. The summary on the handler and the header comment describing it must now mention that it records each requested path, or they would describe less than the class does. The `Url` constant, the `Feed` builder and the switch test stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the update check against fake feeds. FeedHandler answers in-process, turning a null feed
- * into a 404, and Feed builds the release JSON. The switch test instead runs Program.Main against
- * a real local listener and against a port with nothing on it. xUnit creates a new instance for
- * each test, so the constructor runs the Velopack setup every time.
+ * into a 404 and recording the path of every request, and Feed builds the release JSON. The switch
+ * test instead runs Program.Main against a real local listener and against a port with nothing on
+ * it. xUnit creates a new instance for each test, so the constructor runs the Velopack setup every
+ * time.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using Catomania.Models;
@@ -35,6 +37,8 @@
         { null, Feed(("0.0.1", "Full"), ("99.0.0", "Delta")), UpdateReportKind.UpToDate },
         // The platform's own feed is read first, and wins over releases.json.
         { Feed(("99.0.0", "Full")), Feed(("0.0.1", "Full")), UpdateReportKind.NotInstalled },
+        // And the reverse: an up-to-date platform feed hides a newer release in releases.json.
+        { Feed(("0.0.1", "Full")), Feed(("99.0.0", "Full")), UpdateReportKind.UpToDate },
         { null, "{ \"Assets\": [", UpdateReportKind.Error },
     };
 
@@ -53,6 +57,8 @@
         var report = await new AppUpdateService(Url, httpMessageHandler: handler).CheckAndUpdateAsync();
 
         Assert.Equal(expected, report.Kind);
+        // Whatever the feeds hold, the platform's own file is always asked for first.
+        Assert.Equal("/feed/releases.linux.json", handler.Paths.First());
     }
 
     [Fact]
@@ -65,6 +71,30 @@
 
         Assert.Equal(UpdateReportKind.Error, report.Kind);
         Assert.Contains("no route", report.Message);
+        // The failing request was the platform feed, recorded before the handler threw.
+        Assert.Equal("/feed/releases.linux.json", handler.Paths.First());
+    }
+
+    [Fact]
+    public async Task The_shared_feed_is_only_read_when_the_platform_feed_is_missing()
+    {
+        // With no platform feed the check falls back to releases.json, after trying its own file.
+        var fallback = new FeedHandler(request =>
+            request.RequestUri!.AbsolutePath == "/feed/releases.json" ? Feed(("0.0.1", "Full")) : null);
+
+        var fallbackReport = await new AppUpdateService(Url, httpMessageHandler: fallback).CheckAndUpdateAsync();
+
+        Assert.Equal(UpdateReportKind.UpToDate, fallbackReport.Kind);
+        Assert.Equal(new[] { "/feed/releases.linux.json", "/feed/releases.json" }, fallback.Paths.Take(2));
+
+        // With a platform feed the shared file is never fetched.
+        var platform = new FeedHandler(request =>
+            request.RequestUri!.AbsolutePath == "/feed/releases.linux.json" ? Feed(("0.0.1", "Full")) : null);
+
+        var platformReport = await new AppUpdateService(Url, httpMessageHandler: platform).CheckAndUpdateAsync();
+
+        Assert.Equal(UpdateReportKind.UpToDate, platformReport.Kind);
+        Assert.DoesNotContain("/feed/releases.json", platform.Paths);
     }
 
     [Fact]
@@ -113,11 +143,20 @@
     private sealed class FeedHandler(Func<HttpRequestMessage, string?> feed) : HttpMessageHandler
     {
         /// <summary>
+        /// The absolute path of every request, in the order received. Each path is recorded before
+        /// the feed is asked, so a request whose feed throws is still listed.
+        /// </summary>
+        public ConcurrentQueue<string> Paths { get; } = new();
+
+        /// <summary>
         /// A non-null string becomes a 200 with that body; null gives an empty 404.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(feed(request) is { } json
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Paths.Enqueue(request.RequestUri!.AbsolutePath);
+            return Task.FromResult(feed(request) is { } json
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 }
